The member search dropdown can disagree with the search box. Answers to earlier searches are still shown after the cashier has typed on, cleared the box or picked a row, so rows for the wrong digits can appear, even under an empty box. The list also switches to its results state when no record yields a row, and the last visible row can keep its divider line. The dropdown should only react to the search that is still current, show the no-result state whenever there are no rows, and draw no divider under the last row shown. Otherwise a cashier may sign in the wrong member.

The list search is asynchronous, but nothing ties an answer to the text that is in the box when the answer arrives. SearchMemberListAsync awaits SearchMemberList and then goes straight on to set ShowMode, store the text in _searchListValue and rebuild the rows. The debounce timer reduces the number of requests, but it does not stop two from overlapping: if one request takes longer than the next pause in typing, both are under way and the last to return wins.

The comment on _searchListValue shows that this drift is known. It says the rows are matched against that field because SearchValue may have changed while the request was awaited. That keeps the highlighting consistent with the rows, but the rows themselves may still answer a question the cashier is no longer asking.

Take a cashier who types 138, pauses, then adds a 5. Two searches go out, for "138" and "1385". If the answer for "1385" returns first, its rows are shown; then the answer for "138" arrives, _searchListValue becomes "138" and MemberList is rebuilt with every 138 phone while the box reads 1385. Under the new lines typing the 5 has moved the version on, so the "138" answer finds a different number from the one it captured and returns before touching the rows or the mode.

Clearing the box is worse. The setter empties MemberList and sets ShowMode to 0 at once, but an outstanding answer then sets ShowMode to 1 and fills the list under an empty box. Since a row triggers a member lookup as soon as it is selected, a list that turns up unasked is more than a cosmetic fault.

Selecting a row has a gap of its own. The setter turns _enableDebounce off before writing SearchValue, which keeps that write from starting a countdown, but a countdown already running is left alone. A pick made less than 500 ms after the last key therefore still leads to a tick and a list search for the picked phone. The pick has to cancel what is pending as well as avoid starting something new.

I considered comparing the captured text with SearchValue after the await, which needs no extra state. It handles typing and clearing, but not a pick whose MemberNo equals the text already in the box: the setter returns early there, the text still matches, and a late answer would be accepted after the choice was made. A counter that both the SearchValue setter and the selection advance covers that case too. A cancellation token would be the other route, but it probably means changing the service call, and ignoring the answer is enough for the display.

So I put the two halves of cancelling into one small method: stop the timer and advance the counter. The SearchValue setter calls it on every real change and then starts the countdown only if debouncing is on and the new text is not empty. An empty box no longer starts a countdown at all, so the comments on the timer and on leaving the view, which both describe a restart, need rewording. The selection setter calls the same method explicitly, because its write to SearchValue may be a no-op.

Failures need the same rule as successes. A refused or faulted search for abandoned text should not put a toast over what the cashier is doing now. The log entries are still worth having, so I keep both of them unconditional and only make the toast depend on the search being current. For a current search the messages are the same as today.

The second fault is the display mode. ShowMode is set to 1 before SetMemberList runs, on the strength of the raw record count. After that check, records without a mobile are filtered out, and the row loop also skips any record where neither the phone nor the member number contains the text. With search "138" and a single record whose mobile is 13900000000 and whose member number is A7, the present lines end with ShowMode 1 and an empty list. The mode should follow from the rows actually produced, so in that case it becomes 2, the value already used for empty data.

The divider comes from the same confusion between records and rows. LineIsVis is false only when i is the last index in data. Add a record with mobile 13812345678 ahead of the one above and search "138": the first row gets LineIsVis true because i is 0 and the count is 2, the second record is skipped, and the only visible row keeps its line. Setting the flag once the rows are known gives false for that single row.

That points to splitting SetMemberList in two. One method turns a record into a row or returns null, and SetMemberList collects the rows, fills the collection and sets the mode from their count. I still clear and refill the existing MemberList rather than assigning a new one, so the bound collection instance stays put. Rows are built before the collection is cleared, so an exception during matching leaves the old content whole rather than half replaced. One visible consequence is that a current search that fails or finds nothing now empties the rows as well as setting mode 2, where today the old rows stay in the collection.

While moving the matching I can drop two special cases without changing what a row holds. A full match is just a match at index 0 where the remainder is empty: for "138" against "138", LeftText is "138", LeftMatch is true and CenterText is an empty string, exactly as before. A match at the end is the middle case with an empty right part: "13900000138" gives "13900000", "138" and an empty RightText. The search text can then be passed as a parameter, so _searchListValue has no remaining reader.

MemberMatchList itself stays as it is. LoginMemberViewModel fills the same properties with its own matching, so altering that class would reach beyond this panel. The counter needs no locking as long as the continuation after the await resumes on the dispatcher, which is probably so because the search starts from a DispatcherTimer tick; the delayed continuation in the selection setter touches only _enableDebounce.

Tests should hold the service's answers open and release them out of order: "138" after "1385" must leave the "1385" rows alone, and an answer released after clearing must leave ShowMode at 0 with no rows. A stale failure should raise no toast. A pick made during a running countdown should cause no list search, including when the picked phone equals the text in the box. For the rows, I would pin the prefix, middle, suffix, full and member-number matches, mode 2 when every record is skipped, and a last visible row without a divider when the final record is skipped.

@@ -209,8 +209,8 @@
         }
 
         /// <summary>
-        /// Restarted on every SearchValue change, so the list search runs only once typing has
-        /// paused for 500 ms.
+        /// Restarted when typing changes SearchValue to a non-empty text, so the list search runs
+        /// only once typing has paused for 500 ms. CancelListSearch stops it.
         /// </summary>
         readonly DispatcherTimer _debounceTimer;
         /// <summary>
@@ -224,10 +224,10 @@
         /// </summary>
         private MemberSource _memberSource;
         /// <summary>
-        /// The text that produced the current result set. SetMemberList matches against it rather
-        /// than SearchValue, which may have changed while the request was awaited.
-        /// </summary>
-        private string _searchListValue;
+        /// Moved on by CancelListSearch. A list search remembers the value it started with, and its
+        /// answer is ignored when the two differ by the time it arrives.
+        /// </summary>
+        private int _listSearchVersion;
 
 
         /// <summary>
@@ -244,12 +244,14 @@
             {
                 if (string.Equals(searchValue, value, StringComparison.Ordinal))
                     return;
-                // Stop and Start together reset the countdown. For example, keys pressed 200 ms
-                // apart give a single tick 500 ms after the last key.
-                if (SetProperty(ref searchValue, value) && _enableDebounce)
+                // Every change drops the list search for the old text, and a new text restarts the
+                // countdown. For example, keys pressed 200 ms apart give a single tick 500 ms
+                // after the last key.
+                if (SetProperty(ref searchValue, value))
                 {
-                    _debounceTimer.Stop();
-                    _debounceTimer.Start();
+                    CancelListSearch();
+                    if (_enableDebounce && !string.IsNullOrEmpty(value))
+                        _debounceTimer.Start();
                 }
 
                 // Clearing the box empties the rows and returns to mode 0 at once, without waiting
@@ -339,10 +341,13 @@
                     return;
                 if (SetProperty(ref selectMemberItem, value) && value != null)
                 {
-                    // The sequence is: turn debounce off, write the member's phone or number into
-                    // the box, start the exact lookup (failures are only logged), and turn
-                    // debounce back on 500 ms later on a continuation.
+                    // The sequence is: turn debounce off, cancel any list search, write the
+                    // member's phone or number into the box, start the exact lookup (failures are
+                    // only logged), and turn debounce back on 500 ms later on a continuation.
                     _enableDebounce = false;
+                    // Called here as well because the write below changes nothing when the box
+                    // already holds the picked text.
+                    CancelListSearch();
                     SearchValue = value.MemberNo;
                     SearchMemberAsync(SearchValue).Await(null, e => _logger.Info("会员查询失败：" + e.ToString()));
                     Task.Delay(500)
@@ -628,39 +633,36 @@
         /// <returns></returns>
         private async Task SearchMemberListAsync(string searchValue)
         {
+            int version = _listSearchVersion;
             try
             {
                 var queryMembers = await _memberService.SearchMemberList(searchValue);
                 if (!queryMembers.Success)
                 {
+                    _logger.Info("查询会员列表失败：" + queryMembers.ReturnMsg);
+                }
+
+                // The text changed or a row was picked while waiting, so this answer is outdated.
+                if (version != _listSearchVersion)
+                    return;
+
+                if (!queryMembers.Success)
+                {
                     ShowToast(queryMembers.ReturnMsg);
-                    _logger.Info("查询会员列表失败：" + queryMembers.ReturnMsg);
-                    ShowMode = 2;
-                    return;
-                }
-
-                if (queryMembers.Data == null)
-                {
-                    ShowMode = 2;
-                    return;
-                }
-                if (queryMembers.Data.Records == null || queryMembers.Data.Records.Count == 0)
-                {
-                    ShowMode = 2;
+                    SetMemberList(new List<MemberRecord>(), searchValue);
                     return;
                 }
 
                 // Records with a null or empty mobile are dropped here, so rows are built only
                 // from members that have a mobile value.
-                queryMembers.Data.Records = queryMembers.Data.Records.Where(x => !x.mobile.IsNullOrEmpty()).ToList();
-                _searchListValue = searchValue;
-                ShowMode = 1;
-                SetMemberList(queryMembers.Data.Records);
+                var records = queryMembers.Data?.Records ?? new List<MemberRecord>();
+                SetMemberList(records.Where(x => !x.mobile.IsNullOrEmpty()).ToList(), searchValue);
             }
             catch (Exception ex)
             {
                 _logger.Info("查询会员列表异常：" + ex.ToString());
-                ShowToast(ex.Message);
+                if (version == _listSearchVersion)
+                    ShowToast(ex.Message);
             }
         }
 
@@ -675,72 +677,80 @@
         /// record that matches only its member number shows the full phone with MemberNoMatch, and
         /// one matching neither is skipped.
         /// </summary>
-        void SetMemberList(List<MemberRecord> data)
-        {
+        void SetMemberList(List<MemberRecord> data, string searchText)
+        {
+            List<MemberMatchList> rows = new List<MemberMatchList>();
+            foreach (MemberRecord record in data)
+            {
+                MemberMatchList row = BuildMatchRow(record, searchText);
+                if (row != null)
+                    rows.Add(row);
+            }
+
             MemberList.Clear();
-            for (int i = 0; i < data.Count; i++)
-            {
-                MemberMatchList memberItem = new MemberMatchList();
-                string memberPhone = !string.IsNullOrWhiteSpace(data[i].mobile) ? data[i].mobile : data[i].memberNo;
-                memberItem.LeftMatch = false;
-                memberItem.CenterMatch = false;
-                memberItem.RightMatch = false;
-                memberItem.MemberNo = memberPhone;
-                memberItem.LeftText = string.Empty;
-                memberItem.CenterText = string.Empty;
-                memberItem.RightText = string.Empty;
+            for (int i = 0; i < rows.Count; i++)
+            {
                 //最后一行不用显示竖线
-                memberItem.LineIsVis = i == data.Count - 1 ? false : true;
-                //完全匹配展示
-                if (_searchListValue.Equals(memberPhone) && !string.IsNullOrWhiteSpace(_searchListValue))
-                {
-                    memberItem.LeftMatch = true;
-                    memberItem.LeftText = memberPhone;
-                    MemberList.Add(memberItem);
-                }
-                else
-                {
-                    //包含 文案前端赋值，界面上显示颜色
-                    int index = memberPhone.IndexOf(_searchListValue, StringComparison.OrdinalIgnoreCase);
-                    if (index == -1)
-                    {
-                        //用会员编号匹配
-                        if (!string.IsNullOrWhiteSpace(data[i].memberNo)
-                            && data[i].memberNo.IndexOf(_searchListValue, StringComparison.OrdinalIgnoreCase) > -1)
-                        {
-                            memberItem.LeftText = memberPhone; //赋值手机号
-                            memberItem.MemberNoMatch = true;
-                            MemberList.Add(memberItem);
-                        }
-                    }
-                    else
-                    {
-                        if (index == 0)
-                        {
-                            memberItem.LeftMatch = true;
-                            memberItem.LeftText = _searchListValue;
-                            memberItem.CenterText = memberPhone.Substring(_searchListValue.Length);
-                        }
-                        else
-                        {
-                            memberItem.CenterMatch = true;
-                            if (index + _searchListValue.Length == memberPhone.Length)
-                            {
-                                memberItem.LeftText = memberPhone.Substring(0, index);
-                                memberItem.CenterText = _searchListValue;
-                            }
-                            else if (index > 0 && index < memberPhone.Length)
-                            {
-                                memberItem.LeftText = memberPhone.Substring(0, index);
-                                memberItem.CenterText = _searchListValue;
-                                memberItem.RightText = memberPhone.Substring(index + _searchListValue.Length);
-                            }
-                        }
-
-                        MemberList.Add(memberItem);
-                    }
-                }
-            }
+                rows[i].LineIsVis = i < rows.Count - 1;
+                MemberList.Add(rows[i]);
+            }
+            // The mode follows the rows, not the records, because records can be skipped.
+            ShowMode = rows.Count == 0 ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Splits one record's phone around the search text. Returns null when neither the phone
+        /// nor the member number contains it.
+        /// </summary>
+        private MemberMatchList BuildMatchRow(MemberRecord record, string searchText)
+        {
+            string memberPhone = !string.IsNullOrWhiteSpace(record.mobile) ? record.mobile : record.memberNo;
+            MemberMatchList memberItem = new MemberMatchList
+            {
+                MemberNo = memberPhone,
+                LeftText = string.Empty,
+                CenterText = string.Empty,
+                RightText = string.Empty
+            };
+
+            //包含 文案前端赋值，界面上显示颜色
+            int index = memberPhone.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+            if (index == -1)
+            {
+                //用会员编号匹配
+                if (string.IsNullOrWhiteSpace(record.memberNo)
+                    || record.memberNo.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) == -1)
+                    return null;
+                memberItem.LeftText = memberPhone; //赋值手机号
+                memberItem.MemberNoMatch = true;
+                return memberItem;
+            }
+
+            // Empty when the phone ends with the match.
+            string rest = memberPhone.Substring(index + searchText.Length);
+            if (index == 0)
+            {
+                memberItem.LeftMatch = true;
+                memberItem.LeftText = searchText;
+                memberItem.CenterText = rest;
+            }
+            else
+            {
+                memberItem.CenterMatch = true;
+                memberItem.LeftText = memberPhone.Substring(0, index);
+                memberItem.CenterText = searchText;
+                memberItem.RightText = rest;
+            }
+            return memberItem;
+        }
+
+        /// <summary>
+        /// Stops a pending countdown and makes the answer of a list search under way be ignored.
+        /// </summary>
+        private void CancelListSearch()
+        {
+            _debounceTimer.Stop();
+            _listSearchVersion++;
         }
 
         /// <summary>
@@ -1100,8 +1110,8 @@
         }
 
         /// <summary>
-        /// Resets the form and the search. Emptying SearchValue also clears the rows and restarts
-        /// the timer, whose tick then skips the blank text.
+        /// Resets the form and the search. Emptying SearchValue also clears the rows and cancels
+        /// any list search, whether it is still pending or already under way.
         /// </summary>
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
